The label-number replacement page builds its form by repeating the same code. Both text entries are set up property by property with identical layout and alignment. Both captions repeat the same font size and alignment. Each entry is bound in a separate block far below where it is created. Every resource string is spelled out with its full namespace.

Small layout tweaks currently have to be made twice and can drift apart. I'd like the page expressed more compactly, with each shared look defined once. The screen, its bindings and the keyboards shown must stay exactly as they are.

The constructor builds five controls and stacks them. The view model gets the selection page, the registry and the page's Navigation, and it becomes the BindingContext. The title comes from a resource.

The two CustomEntry objects are declared with the same HorizontalOptions and HorizontalTextAlignment. The only difference is that the new-number entry sets Keyboard to Keyboard.Numeric. The two LorlariaLabel objects are also alike apart from their Text: both use Device.GetNamedSize(NamedSize.Medium, typeof(Label)) and centred alignment. The two SetBinding calls come later, separated from the entries by the label and button declarations, and differ only in the property name. The layout is built as an empty initializer followed by five Children.Add calls.

The weakness is duplication. Anyone who wants to change the entry width, the caption font or the binding mode has to do it twice. It is easy to update one entry and forget the other. Separating creation from binding also makes it harder to see that each entry belongs to one view-model property.

I plan two private static factory methods. One creates a label-number entry, given the property path and an optional keyboard, and binds it at once. The other creates a caption label from its text. The binding belongs in the entry factory because it is the part that really differs between the two entries. Keeping it with creation means nobody can add a third entry and forget to bind it.

I considered passing Keyboard.Default explicitly for the old-number entry. That is probably what the property defaults to. Still, the current lines never set it, and I do not want the refactor to rest on an assumption about a framework default. So the parameter defaults to null and the factory assigns Keyboard only when a value is given. The old-number entry keeps whatever keyboard it gets today, and the new-number entry still gets Keyboard.Numeric.

The factories can be static. The binding is created with a plain path string and resolves through the inherited BindingContext once the entry sits in the page's layout. That is the same mechanism used now: today's SetBinding calls also run before the entries are added to the StackLayout, and the path is only resolved against the view model later. Binding slightly earlier, right at creation rather than after the button is built, changes nothing. BindingContext is already set before either entry exists, and nothing reads the entries in between. nameof(_viewModel.OldLabelNumber) still yields the plain string "OldLabelNumber", evaluated in the constructor as before.

The StackLayout can take a collection initializer on Children. That replaces the empty brace block and the five Add calls, and the page can assign Content directly. The order stays the same: old label, old entry, new label, new entry, save button. A vertical StackLayout shows them top to bottom in that order, and I keep the comment saying so, adjusted to "listed" instead of "added".

The repeated namespace prefix on AppResources is the same kind of noise. A using directive for lorlaria.Android.Resources lets the title, both captions and the save button refer to AppResources directly. The resource keys are unchanged, so the displayed strings are identical. I should check that no other imported namespace also exposes an AppResources type. None of the imports here look likely to, but an ambiguity would show up at compile time.

Some comments have to move with the code. The note that both bindings name only a property path, so they resolve against the BindingContext, moves into the entry factory next to the SetBinding call, together with the TwoWay explanation. The comment beside BindingContext is reworded so it no longer points at bindings "below". The remark that only the new-number entry requests the numeric keyboard stays beside its creation line.

Take an example. Today a user types "0042" into the old-number entry. The TwoWay binding on Entry.TextProperty writes "0042" into OldLabelNumber, and the soft keyboard is the default text one. After the change the same entry, built by the factory without a keyboard argument, has the same binding and mode, so OldLabelNumber becomes "0042" with the same keyboard. Now suppose the view model clears NewLabelNumber to an empty string after saving. Both before and after, the numeric-keyboard entry shows the cleared text, because the binding is still TwoWay on the same path.

A UI test should check that each entry's Text round-trips to its view-model property and that the new-number entry's Keyboard is Keyboard.Numeric. It should also check that the layout holds exactly five children in the stated order, and that the captions use the medium named size. None of these should change across the refactor.

@@ -9,6 +9,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using lorlaria.Android.Server.Models;
+using lorlaria.Android.Resources;
 
 namespace lorlaria.Android.Pages.Operations.CorrectionPages
 {
@@ -26,64 +27,67 @@
                 Navigation = Navigation,
             };
 
-            // Both entry bindings below name only a property path, so they resolve against this
+            // Both entry bindings name only a property path, so they resolve against this
             // BindingContext.
             BindingContext = _viewModel;
-            Title = lorlaria.Android.Resources.AppResources.ReplaceLabel;
+            Title = AppResources.ReplaceLabel;
 
-            var oldLabelNumberEntry = new CustomEntry
+            var oldLabelNumberEntry = CreateLabelNumberEntry(nameof(_viewModel.OldLabelNumber));
+
+            // Unlike the old-number entry, this one requests the numeric keyboard.
+            var newLabelNumberEntry = CreateLabelNumberEntry(nameof(_viewModel.NewLabelNumber), Keyboard.Numeric);
+
+            var oldLabelNumberLabel = CreateCaptionLabel(AppResources.CurrentLabelNumber);
+            var newLabelNumberLabel = CreateCaptionLabel(AppResources.NewLabelNumber);
+
+            var saveButton = new LorlariaButton()
+            {
+                Text = AppResources.Save,
+                Command = _viewModel.SaveCommand
+            };
+
+            // A StackLayout is vertical by default, so the controls appear top to bottom in the
+            // order they are listed.
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    oldLabelNumberLabel,
+                    oldLabelNumberEntry,
+                    newLabelNumberLabel,
+                    newLabelNumberEntry,
+                    saveButton,
+                }
+            };
+        }
+
+        private static CustomEntry CreateLabelNumberEntry(string propertyPath, Keyboard keyboard = null)
+        {
+            var entry = new CustomEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
 
-            // Unlike the old-number entry, this one requests the numeric keyboard.
-            var newLabelNumberEntry = new CustomEntry
+            // Only set when given, so an entry created without one keeps its default keyboard.
+            if (keyboard != null)
+                entry.Keyboard = keyboard;
+
+            // The path names only a property, so it resolves against the page's BindingContext.
+            // TwoWay sends typed text to the view model and pushes view-model changes back into
+            // the entry.
+            entry.SetBinding(Entry.TextProperty, propertyPath, BindingMode.TwoWay);
+            return entry;
+        }
+
+        private static LorlariaLabel CreateCaptionLabel(string text)
+        {
+            return new LorlariaLabel
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Keyboard = Keyboard.Numeric,
-            };
-
-            var oldLabelNumberLabel = new LorlariaLabel
-            {
-                Text = lorlaria.Android.Resources.AppResources.CurrentLabelNumber,
+                Text = text,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
             };
-
-            var newLabelNumberLabel = new LorlariaLabel
-            {
-                Text = lorlaria.Android.Resources.AppResources.NewLabelNumber,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-
-            var saveButton = new LorlariaButton()
-            {
-                Text = lorlaria.Android.Resources.AppResources.Save,
-                Command = _viewModel.SaveCommand
-            };
-
-            // nameof yields the plain path "OldLabelNumber". TwoWay sends typed text to the view
-            // model and pushes view-model changes back into the entry.
-            oldLabelNumberEntry.SetBinding(Entry.TextProperty, nameof(_viewModel.OldLabelNumber), BindingMode.TwoWay);
-            newLabelNumberEntry.SetBinding(Entry.TextProperty, nameof(_viewModel.NewLabelNumber), BindingMode.TwoWay);
-
-            var layout = new StackLayout
-            {
-                
-            };
-
-            // A StackLayout is vertical by default, so the controls appear top to bottom in the
-            // order they are added.
-            layout.Children.Add(oldLabelNumberLabel);
-            layout.Children.Add(oldLabelNumberEntry);
-            layout.Children.Add(newLabelNumberLabel);
-            layout.Children.Add(newLabelNumberEntry);
-            layout.Children.Add(saveButton);
-
-            Content = layout;
         }
     }
 }
